Pass-through and disk-performance queries are always issued as blocking calls, because the overlapped argument is passed as zero. A disk that is spun down, or that stops responding while it wakes, can hold the calling thread inside that call for a long time, and nothing today lets another thread give up on it. The native layer should let a watchdog abort a blocked device call from outside. It should also let callers tell such an abort apart from a real device error, and tell when a cancel came too late to matter.

The class declares the Win32 imports behind the disk inventory and the pass-through commands. DeviceIoControl takes a SafeFileHandle and a raw overlapped pointer, and its doc comment says that an overlapped value of 0 makes the call synchronous. From what I know of the program, the ATA and SCSI pass-through channels and the activity monitor all pass that zero. The thread that issues a pass-through is therefore stuck inside the kernel until the driver completes the request. For a tool that switches hard disks into and out of standby, that is the slowest case it has: a sleeping disk may need seconds to spin up, and a confused bridge may never answer.

One fix the code itself suggests is to go asynchronous. The overlapped parameter is already there, so I could pass a real OVERLAPPED and wait with a timeout. That would touch much more than this class, though. The device would have to be opened with FILE_FLAG_OVERLAPPED, but DeviceHandle passes 0 for the flags to CreateFileW. Every caller would then need an event, an OVERLAPPED that stays pinned until the kernel is done with it, and a GetOverlappedResult step. The buffers are raw pointers that callers pin or stack-allocate only for the length of each call, and an asynchronous request that outlives a stackalloc would be a real hazard. I don't want to take that on for a small feature.

The lighter route fits how the calls are made today. Windows can cancel synchronous I/O that another thread is blocked in, through CancelSynchronousIo, given a thread handle opened with THREAD_TERMINATE access. Nothing about the current calls has to change. A caller records its own thread id before it calls DeviceIoControl. A watchdog opens that thread when a deadline passes and cancels it. The blocked call then returns false, and the recorded last error is ERROR_OPERATION_ABORTED. All the existing call sites keep compiling and behave exactly as they do now, because this adds imports and constants and changes no existing signature.

That needs four new imports: GetCurrentThreadId, OpenThread, CancelSynchronousIo and CloseHandle. They follow the file's conventions: kernel32.dll, an explicit EntryPoint, ExactSpelling, and SetLastError = true, since the class summary promises that every call records its error. None of these functions takes a string, so the W-suffix concern does not arise and no CharSet is needed. OpenThread returns a bare nint, like FindFirstVolume and SetupDiGetClassDevsW. The file's header already says that such handles belong to the caller and must go through the matching close call, so CloseHandle is that call here. I choose nint over a SafeHandle subclass to match the other enumeration handles. A watchdog opens the thread, cancels and closes it within a few lines, so a finalizer would add little.

One edge case needs saying in the doc comment. OpenThread fails by returning 0, not INVALID_HANDLE_VALUE. A caller that copies the FindFirstVolume pattern and compares against InvalidHandleValue would treat a failed open as success, so I state plainly on the import that failure is 0.

Callers also need the error codes, or they cannot interpret the outcome. I add three constants next to InvalidHandleValue. ThreadTerminate is 0x0001, the access right that cancellation requires. ErrorOperationAborted is 995, what the cancelled DeviceIoControl leaves for Marshal.GetLastPInvokeError. ErrorNotFound is 1168, what CancelSynchronousIo reports when the target thread had no pending synchronous call. That last one is the race every watchdog meets: the disk answers just as the deadline fires. A caller needs to see that as "nothing to cancel", not as a failure. These are public consts rather than readonly fields, because they are plain numbers and callers can switch on them.

Here is an example. Suppose a pass-through thread has id 4120 and is blocked on a disk that never responds. Today DeviceIoControl simply does not return, and no other thread can do anything about it. With the new lines, the watchdog calls OpenThread(ThreadTerminate, false, 4120), gets a nonzero handle, and calls CancelSynchronousIo on it, which returns true. The blocked DeviceIoControl returns false, and GetLastPInvokeError gives 995. Now suppose the disk completes just before the watchdog acts. CancelSynchronousIo returns false with 1168, and the pass-through result stands as the driver produced it.

Some comments need updating so that they stay true. The file header describes which handles are plain nint values and how they are closed, so it gains a sentence about thread handles and CloseHandle. The class summary says the class holds the calls behind inventory and pass-through, and it should now name cancellation too. The DeviceIoControl comment says the call is synchronous; it should add that such a call can be abandoned from another thread, and which error it then reports.

A test has to pin down three things. First, OpenThread on GetCurrentThreadId with ThreadTerminate yields a nonzero handle that CloseHandle accepts. Second, CancelSynchronousIo on a thread that is idle returns false with last error 1168. Third, a DeviceIoControl blocked on a slow target fails with 995 once it is cancelled from a second thread; that case is most easily exercised against a real device or a deliberately slow request. Actually wiring a watchdog into the pass-through channels is separate work in those classes; this change only makes the primitives available.

@@ -3,7 +3,8 @@
  * and pass-through commands use. Buffers are raw pointers, so callers must pin or stack-allocate
  * them for the length of each call. Set and handle enumerations return plain nint handles that the
  * caller must close with the matching close call, while CreateFileW returns a SafeFileHandle that
- * closes itself.
+ * closes itself. Thread handles from OpenThread are plain nint values as well and go back through
+ * CloseHandle; they let a watchdog cancel a synchronous call that is stuck on a waking disk.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
@@ -11,7 +12,7 @@
 namespace DeviceInterop;
 
 /// <summary>
-/// The Win32 calls behind inventory and pass-through. Entry points are spelled out with their W
+/// The Win32 calls behind inventory, pass-through and its cancellation. Entry points are spelled out with their W
 /// suffix because the runtime adds none off Windows; every call records its error for
 /// Marshal.GetLastPInvokeError.
 /// </summary>
@@ -24,8 +25,27 @@
     public static readonly nint InvalidHandleValue = -1;
 
     /// <summary>
+    /// THREAD_TERMINATE, the access right that CancelSynchronousIo requires on the thread handle
+    /// it is given.
+    /// </summary>
+    public const uint ThreadTerminate = 0x0001;
+
+    /// <summary>
+    /// ERROR_OPERATION_ABORTED: what a cancelled DeviceIoControl leaves for
+    /// Marshal.GetLastPInvokeError.
+    /// </summary>
+    public const int ErrorOperationAborted = 995;
+
+    /// <summary>
+    /// ERROR_NOT_FOUND: CancelSynchronousIo found no synchronous call pending on the thread,
+    /// usually because the call finished first.
+    /// </summary>
+    public const int ErrorNotFound = 1168;
+
+    /// <summary>
     /// An overlapped value of 0 makes the call synchronous. bytesReturned says how much of the
-    /// output buffer the driver filled.
+    /// output buffer the driver filled. Another thread can abandon a synchronous call with
+    /// CancelSynchronousIo; it then returns false and records ErrorOperationAborted.
     /// </summary>
     [DllImport("kernel32.dll", EntryPoint = "DeviceIoControl", ExactSpelling = true, SetLastError = true)]
     public static extern bool DeviceIoControl(SafeFileHandle device, uint ioControlCode,
@@ -38,6 +58,30 @@
     [DllImport("kernel32.dll", EntryPoint = "CreateFileW", ExactSpelling = true, SetLastError = true, CharSet = CharSet.Unicode)]
     public static extern SafeFileHandle CreateFileW(string fileName, uint desiredAccess, uint shareMode,
         nint securityAttributes, uint creationDisposition, uint flagsAndAttributes, nint templateFile);
+
+    /// <summary>
+    /// The id of the calling thread. A caller records it before a blocking call so that a
+    /// watchdog can open the thread later.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "GetCurrentThreadId", ExactSpelling = true, SetLastError = true)]
+    public static extern uint GetCurrentThreadId();
+
+    /// <summary>
+    /// Failure returns 0, not InvalidHandleValue. The handle must be released with CloseHandle;
+    /// ThreadTerminate is the access that cancellation needs.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "OpenThread", ExactSpelling = true, SetLastError = true)]
+    public static extern nint OpenThread(uint desiredAccess, bool inheritHandle, uint threadId);
+
+    /// <summary>
+    /// Cancels the synchronous I/O that the given thread is blocked in. It returns false with
+    /// ErrorNotFound when nothing was pending, which is normal if the call finished first.
+    /// </summary>
+    [DllImport("kernel32.dll", EntryPoint = "CancelSynchronousIo", ExactSpelling = true, SetLastError = true)]
+    public static extern bool CancelSynchronousIo(nint thread);
+
+    [DllImport("kernel32.dll", EntryPoint = "CloseHandle", ExactSpelling = true, SetLastError = true)]
+    public static extern bool CloseHandle(nint handle);
 
     /// <summary>
     /// The buffer is char*, and char is UTF-16, so it matches the W entry point even though no
